Self-update runs are not kept apart from each other. A second StartAsync made while the first is still checking versions is not refused, so two runs can work on the same new-version folder at once. A StopAsync made during the version check is lost, and the update starts anyway. A failure while the target folder is being worked out can leave the handler marked as updating forever. A new run also carries over the previous run's phase timings and last reported progress. Each run should own the handler from start to finish and begin clean.

Today StartAsync checks IsUpdating first, but it sets IsUpdating to true only after both version fetches have completed and the launcher has been found to be behind. The comment above the check says so openly: a second call made during the version check is not refused. Both version fetches are awaited, so a second caller has a real window to get in. Both calls then see IsUpdating as false and go through the whole check. Both set IsUpdating to true and assign a fresh _cts, and both fire UpdateAsync at the same target directory.

With two runs in flight, the second _cts replaces the first, so the first run's copy token can no longer be cancelled through the field. The second run's _updaterCompletion replaces the first one, and both runs drive the same _selfUpdateProcessor. Whichever run finishes first runs its finally. That calls Close on the processor and clears IsUpdating while the other run is still going, so StopAsync can return early as well.

StopAsync has a gap too. It cancels _cts and then polls IsUpdating. During the version check, _cts is either null on the first run or the token of an earlier run that has already finished. IsUpdating is false at that point. So StopAsync cancels nothing that matters and returns at once. Then the check completes, a new token is created, and the update starts as if no stop had been asked for.

There is a smaller hole in the same code. IsUpdating is set to true before the target directory is computed. If Path.GetFullPath throws on a bad TargetDirectory, or GetDirectoryName returns null and Path.Combine throws, StartAsync throws with IsUpdating still true. UpdateAsync never runs, so nothing clears the flag. Every later StartAsync returns false, and StopAsync polls forever.

Per-run values also carry over. The three elapsed fields are assigned only when their phase is reached. Suppose the first run copies files and the second finds invalid hashes and skips the copy. The second run's summary line then still shows the first run's copy time. If the updater of the second run fails to start, its summary shows the old update time. Likewise, _lastProgress and _lastProgressStatus survive across runs. A new run whose first report exactly matches the last report of the previous run, for example Updating at 0 when totals were unknown, has that first report silently dropped.

The fix I want is to claim the run at the very top of StartAsync, atomically, and hold the claim until the final status. IsUpdating becomes a read of a private int, _isUpdating. StartAsync claims it with Interlocked.CompareExchange(ref _isUpdating, 1, 0) and returns false if it was already 1. Every end of a run releases it with Volatile.Write(ref _isUpdating, 0). The property keeps its name and its getter, so callers that read IsUpdating through the interface still compile. Only the private setter goes, and nothing outside the class could use it.

I considered the smaller option of just moving IsUpdating = true above the awaits. It is still a plain read followed by a write, so two threads can both read false before either writes true. The compare-exchange closes that window. It costs nothing because StartAsync is not hot. A lock would also work, but it cannot span the awaits, and the flag would still be needed, so the interlocked int is the simpler tool.

Because the claim now covers the version check, StartAsync creates the CancellationTokenSource right after claiming, before the fetches. A StopAsync arriving during the check then cancels this run's token. It also sees IsUpdating as true and waits. After the check, and only when the launcher is behind, StartAsync looks at _cts.IsCancellationRequested. If it is set, the run ends as Canceled and StartAsync returns false without touching any folder. If the stop lands just after that check, UpdateAsync still honours it: the copy gets the token, and Register on an already-cancelled token calls Stop at once, as its comment says.

Every early end must release the claim before raising the final status. That keeps the order UpdateAsync already uses: its finally clears IsUpdating and only then calls SetStatus, so listeners see the run as over. A new private method, EndBeforeUpdate, releases and then sets status. The Error path for a failed fetch, the Skip path and the new Canceled path all use it. That order matters because a listener that reacts to Skip or Error by calling StartAsync again must find the handler free.

Exceptions need care. The fetches and the path computation may throw, and today such exceptions propagate to the caller, which must not change. So the body sits in a try whose catch releases the claim and rethrows with throw;. The catch must not release a claim that was already released or handed to UpdateAsync. Otherwise a listener's new run could lose its claim, or the live UpdateAsync could be cut off. A local, claimPassed, is set just before each EndBeforeUpdate and just before UpdateAsync is fired, and the catch releases only when it is still false. Computing the target directory into a local before firing UpdateAsync puts the path failure under the same guard. UpdateAsync catches everything inside its own try, so once it is fired the catch has nothing left to do.

For the stale values, a new private method, ResetRunState, runs right after the claim. It zeroes the three elapsed fields and sets _lastProgress to double.NaN. NaN compares unequal to every value, so the first progress report of a run always goes out whatever the previous run ended on. After that, the dedupe works as before. _lastProgressStatus can keep its old value because the NaN alone breaks the match. _updaterCompletion is already recreated before Start, and OnUpdaterEvent uses TrySetResult, so I leave it alone.

Walking through a concrete case: call StartAsync twice back to back while the server fetch is slow. Today both calls pass the IsUpdating check, both reach IsUpdating = true, and both fire UpdateAsync into the same 1.3 folder beside 1.2. With the claim, the second call gets 1 from the compare-exchange and returns false at once, and only one UpdateAsync ever runs. In a second case, StartAsync is awaiting the version fetch and the caller calls StopAsync. Today StopAsync returns immediately, and a moment later the run starts copying. Now StopAsync cancels the new token and waits. StartAsync sees the cancellation, releases the claim, raises Canceled and returns false, and StopAsync then returns.

Callers will notice three things. StartAsync returns false while another run is still in its check. A stop during the check now ends with status Canceled where the update used to go ahead. IsUpdating reads true during the check phase, which is what a caller would expect from the name. The Skip and Error paths keep their texts, statuses and return values. The comments on the IsUpdating check, on StopAsync's polling, on the progress fields and in ReportProgress have to change to match.

Tests should pin down several things. Two overlapping StartAsync calls must yield exactly one true and one UpdateAsync run. A StopAsync issued while the version fetch is pending must produce Canceled and a false return, with IsUpdating false by then. An exception from either fetch, or from an invalid TargetDirectory, must propagate and still leave IsUpdating false so a later call can start. A second run that skips the copy must log a zero copy time, and its first progress report must be raised even when it equals the last report of the previous run.

@@ -73,7 +73,14 @@
         private string _currentVersion;
         private bool _isLatest;
         /// <summary>
-        /// Last reported progress and its status, kept so repeats are not reported again.
+        /// 1 while a run holds the handler, from the start of its version check until its final
+        /// status; claimed and released atomically so that only one run can hold it at a time.
+        /// </summary>
+        private int _isUpdating;
+        /// <summary>
+        /// Last reported progress and its status, kept so repeats are not reported again. The
+        /// progress is reset to NaN at the start of each run, so a run's first report always goes
+        /// out.
         /// </summary>
         private double _lastProgress;
         private SelfUpdateStatus _lastProgressStatus;
@@ -120,7 +127,7 @@
             remove => _statusChanged -= value;
         }
 
-        public bool IsUpdating { get; private set; }
+        public bool IsUpdating => Volatile.Read(ref _isUpdating) == 1;
 
         public void SetSelfUpdateType(SelfUpdateType selfUpdateType)
         {
@@ -134,50 +141,81 @@
         /// </summary>
         public async Task<bool> StartAsync(Formula.Data.Game.GameInfo gameInfo)
         {
-            // IsUpdating is set only once the launcher is known to be behind, so a second call
-            // during the version check is not refused here.
-            if (IsUpdating)
+            // The run is claimed atomically before the version check, so a second call made while
+            // the check is still awaiting is refused instead of starting a second run beside this one.
+            if (Interlocked.CompareExchange(ref _isUpdating, 1, 0) != 0)
             {
                 return false;
             }
 
-            _launcherGameInfo = gameInfo;
-            SetStatus(SelfUpdateStatus.CheckVersion);
-            var localVersion = await _updateInfoChecker.GetLocalGlobalVersionAsync(gameInfo.UpdateInfo).ConfigureAwait(false);
-            var latestVersion = await _updateInfoChecker.GetLatestGlobalVersionAsync(gameInfo.UpdateInfo, true).ConfigureAwait(false);
-            _currentVersion = localVersion.ToString();
-            _targetVersion = latestVersion.ToString();
-            // A failed fetch of the server version ends as Error without touching any folder.
-            if (latestVersion == UpdateInfoChecker.ConnectionFailed)
-            {
-                SetStatus(SelfUpdateStatus.Error);
-                return false;
-            }
-
-            // Equal versions count as latest and end as Skip.
-            _isLatest = latestVersion <= localVersion;
-            if (_isLatest)
-            {
-                _selfUpdateLogger.WriteUpdateLog($"{gameInfo.GameId} is at the latest version {_currentVersion}");
-                SetStatus(SelfUpdateStatus.Skip);
-                return false;
-            }
-
-            IsUpdating = true;
-            _cts = new CancellationTokenSource();
-            // Not awaited: StartAsync returns true while the run goes on. Example: C:\L\1.2\
-            // becomes C:\L\1.2, and its parent C:\L joined with 1.3 gives C:\L\1.3. TrimEnd is
-            // needed because GetDirectoryName of a path ending in a separator returns that same
-            // folder, which would put the new folder inside the installed one.
-            _ = UpdateAsync(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(gameInfo.UpdateInfo.TargetDirectory).TrimEnd(Path.DirectorySeparatorChar)), _targetVersion));
-            return true;
+            // Set once the claim has been released or handed to UpdateAsync; until then an
+            // exception releases it, so that later calls are not refused for good.
+            var claimPassed = false;
+            try
+            {
+                // Created before the check so that StopAsync called during it cancels this run and
+                // not the token of an earlier one.
+                _cts = new CancellationTokenSource();
+                ResetRunState();
+                _launcherGameInfo = gameInfo;
+                SetStatus(SelfUpdateStatus.CheckVersion);
+                var localVersion = await _updateInfoChecker.GetLocalGlobalVersionAsync(gameInfo.UpdateInfo).ConfigureAwait(false);
+                var latestVersion = await _updateInfoChecker.GetLatestGlobalVersionAsync(gameInfo.UpdateInfo, true).ConfigureAwait(false);
+                _currentVersion = localVersion.ToString();
+                _targetVersion = latestVersion.ToString();
+                // A failed fetch of the server version ends as Error without touching any folder.
+                if (latestVersion == UpdateInfoChecker.ConnectionFailed)
+                {
+                    claimPassed = true;
+                    EndBeforeUpdate(SelfUpdateStatus.Error);
+                    return false;
+                }
+
+                // Equal versions count as latest and end as Skip.
+                _isLatest = latestVersion <= localVersion;
+                if (_isLatest)
+                {
+                    _selfUpdateLogger.WriteUpdateLog($"{gameInfo.GameId} is at the latest version {_currentVersion}");
+                    claimPassed = true;
+                    EndBeforeUpdate(SelfUpdateStatus.Skip);
+                    return false;
+                }
+
+                // A stop requested during the check ends the run as Canceled before any folder is
+                // touched; StopAsync is waiting for the claim to be released.
+                if (_cts.IsCancellationRequested)
+                {
+                    claimPassed = true;
+                    EndBeforeUpdate(SelfUpdateStatus.Canceled);
+                    return false;
+                }
+
+                // Not awaited: StartAsync returns true while the run goes on. Example: C:\L\1.2\
+                // becomes C:\L\1.2, and its parent C:\L joined with 1.3 gives C:\L\1.3. TrimEnd is
+                // needed because GetDirectoryName of a path ending in a separator returns that same
+                // folder, which would put the new folder inside the installed one.
+                var targetDirectory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(gameInfo.UpdateInfo.TargetDirectory).TrimEnd(Path.DirectorySeparatorChar)), _targetVersion);
+                claimPassed = true;
+                _ = UpdateAsync(targetDirectory);
+                return true;
+            }
+            catch
+            {
+                if (!claimPassed)
+                {
+                    Volatile.Write(ref _isUpdating, 0);
+                }
+
+                throw;
+            }
         }
 
         public async Task StopAsync()
         {
             _cts?.Cancel();
-            // Polls every 50 ms until UpdateAsync's finally clears IsUpdating; with no run in
-            // progress it returns at once.
+            // Polls every 50 ms until the run releases IsUpdating, either in UpdateAsync's finally
+            // or, for a stop during the version check, in StartAsync; with no run in progress it
+            // returns at once.
             while (IsUpdating)
             {
                 await Task.Delay(50).ConfigureAwait(false);
@@ -261,7 +299,7 @@
                 // cleared and only then the final status raised, so listeners see the run as over.
                 _selfUpdateProcessor.Close();
                 _selfUpdateLogger.WriteUpdateLog($"{_currentVersion} -> {_targetVersion}: {status}; check {_checkFilesElapsed}, copy {_copyFilesElapsed}, update {_updateElapsed}");
-                IsUpdating = false;
+                Volatile.Write(ref _isUpdating, 0);
                 SetStatus(status);
             }
         }
@@ -288,7 +326,8 @@
         private void ReportProgress(SelfUpdateStatus status, double progress)
         {
             // Only exact repeats of both status and value are dropped; a status change with the
-            // same value is still reported.
+            // same value is still reported. The NaN set at the start of a run never compares equal,
+            // so the run's first report is never dropped.
             if (status == _lastProgressStatus && progress == _lastProgress)
             {
                 return;
@@ -299,6 +338,28 @@
             _progressChanged?.Invoke(this, new SelfUpdateProgressEventArgs(status, progress, false, false));
         }
 
+        /// <summary>
+        /// Ends a run that stops before UpdateAsync: the claim is released first and only then the
+        /// final status raised, as UpdateAsync does, so listeners see the run as over.
+        /// </summary>
+        private void EndBeforeUpdate(SelfUpdateStatus status)
+        {
+            Volatile.Write(ref _isUpdating, 0);
+            SetStatus(status);
+        }
+
+        /// <summary>
+        /// Clears what an earlier run left behind, so a phase the new run skips is not logged with
+        /// the old run's time and its first progress report is not taken for a repeat.
+        /// </summary>
+        private void ResetRunState()
+        {
+            _checkFilesElapsed = TimeSpan.Zero;
+            _copyFilesElapsed = TimeSpan.Zero;
+            _updateElapsed = TimeSpan.Zero;
+            _lastProgress = double.NaN;
+        }
+
         private void SetStatus(SelfUpdateStatus status)
         {
             _currentUpdateStatus = status;
